Player entity data can start part loads, but it keeps no record of what it has asked for. After a fashion has been put on, the data cannot say which fashion is current. It also cannot say which parts came from that fashion, from defaults, or from single-part loads. A fashion switch therefore cannot tell which of the old non-default parts the new fashion no longer uses. The data should remember the parts it requested and the current fashion. It should be able to list a fashion's part ids and the parts a switch leaves behind, and be told when a part goes away.

Today `LoadPartAsset` does one thing. It skips an id of 0, then hands a new `PlayerPartEntityData` to `GameEntry.Entity.ShowPlayerPart` with this player's `Id` as owner. `LoadPartsOfFashion` maps the 1-based fashion index to a character slot, reads the `DRCharator` row and calls `LoadPartAsset` for every part id in it. Once a request is fired it is forgotten. The `def` flag is copied into the part data and nowhere else, although the parameter's own comment says the distinction exists for later outfit changes. Nothing on the player side uses it that way.

The calling code shows why this matters. The player entity calls `Data.LoadPartsOfFashion(levelIndex)` when it moves to another fashion level. It also calls `Data.LoadPartAsset(drPlayerPartToAdd.Id)` for single parts. So the data object is the one place that sees every part request for this player, and it is the natural owner of the bookkeeping. Asked "which parts of the old fashion does the new one drop?", it has no answer. The entity would have to read the previous and next rows again and work out the difference itself, and it would still not know which parts were defaults.

I keep the spawning behaviour exactly as it is and add memory next to it. Every call that gets past the id check still results in one `ShowPlayerPart`. I do not let `LoadPartAsset` skip ids it has already recorded, although the record makes that look tempting. The entity probably hides parts in code paths that would not report back here. A skip rule could then silently refuse a load the caller needs. Deduplication can come later, once release reporting is wired up. For now the record only describes the player and never overrides a request.

The record has two lists of ids: non-default parts and default parts. Default parts are kept apart because they are meant to survive outfit changes, so they must never be offered for release. A private helper files each id. A default load moves the id into the default list and takes it out of the other. A non-default load adds the id only if it is in neither list. An id that is already a default therefore stays a default, and loading the same id twice does not record it twice. A public `IsPartLoaded` answers for either list. `NotifyPartReleased` removes an id from both lists, so the entity can keep the record honest when it hides or recycles a part.

The current fashion is a `CurrentFashionIndex` property with a private setter. It starts at 0, meaning no whole fashion has been loaded yet. That works because fashion indices count from 1, so 0 can never be a real fashion. `LoadPartsOfFashion` sets it only after requesting all of the fashion's parts. If `GetDRCharator` throws for a bad slot, the property keeps its old value and does not point at a fashion that never loaded.

The slot lookup and the loop over `PartIdCount` / `GetPartIdAt` move into a public `GetPartIdsOfFashion`. It returns the row's ids with zeros dropped. `LoadPartsOfFashion` loops over that list, and the release query reuses it, so within this class the off-by-one between fashion index and slot lives in exactly one place. Dropping zeros there changes nothing for loading: `LoadPartAsset` already returned early on 0. Each remaining id still goes through `LoadPartAsset` with `def` false, in row order, as before.

`GetPartIdsToReleaseForFashion` takes the target fashion's ids and returns every recorded non-default id that is not among them. It reads only, so the entity can ask before switching, hide what it gets back, and report each hide through `NotifyPartReleased`. I considered having the query clear the record itself. That would lose the parts if the caller then fails to hide them, so the record changes only on explicit notification.

An example. Suppose fashion 1's row holds part ids 101, 0 and 205. Under the current lines, `LoadPartsOfFashion(1)` fires two part loads, for 101 and 205, and leaves nothing behind. Under the new lines it fires the same two loads in the same order. Afterwards the non-default list holds 101 and 205, and `CurrentFashionIndex` is 1. Now suppose fashion 2's row holds 101 and 300. `GetPartIdsToReleaseForFashion(2)` returns a list with just 205, because 101 is shared and 300 was never loaded. Had part 205 first been loaded through `LoadPartAsset(205, true)`, it would sit in the default list and the same query would return an empty list.

Edge cases. A fashion whose row has only zeros gives an empty id list, loads nothing, and still becomes current, which matches "this fashion is worn". A release notice for an id that was never recorded does nothing, because `List.Remove` just returns false. The record is per data object. The factory builds a fresh `PlayerEntityData` for every show, so the lists start empty each time. Both lists are private and not marked for serialization, so Unity's inspector and any saved form of this class keep the fields they have today. `System.Collections.Generic` has to be imported for `List<int>`.

The existing documentation needs touching too. The comment on `def` should say what the flag now does on the player side: default parts are kept out of release lists. The `FashionIndex` parameter, documented as empty until now, should say it counts from 1. The comment that explained the slot offset travels with the code into the new helper, and the comment in `LoadPartsOfFashion` now says zeros are filtered before loading.

A test should cover several things. Loading a fashion records exactly its non-zero ids and sets the current index. Mixing default and non-default loads of the same id keeps it out of release results. The release query for a second fashion returns only the ids missing from it. It should also confirm that a notified release drops an id from `IsPartLoaded`, and that `ShowPlayerPart` is still called once per non-zero id in row order.

@@ -2,6 +2,7 @@
 // 描  述：这里是存储Load角色用到的数据【注意，持续更新】
 //==========================================
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvdeRia
@@ -37,6 +38,18 @@
         /// 当前角色的数据类型，用来决定Load配件时，是加载已注册的贴图还是重新解析一次
         /// </summary>
         public DataType m_DataType = DataType.Default;
+        /// <summary>
+        /// 当前已加载的时装序号（从1开始），0表示尚未加载过整套时装
+        /// </summary>
+        public int CurrentFashionIndex { get; private set; }
+        /// <summary>
+        /// 已请求加载的非默认配件id
+        /// </summary>
+        private readonly List<int> m_LoadedPartIds = new List<int>();
+        /// <summary>
+        /// 已请求加载的默认配件id，换装时不会被列为需要释放的配件
+        /// </summary>
+        private readonly List<int> m_DefaultPartIds = new List<int>();
 
         /// <summary>
         /// Calls the single-argument base constructor, so Id is a fresh negative serial id and
@@ -50,13 +63,16 @@
         /// 加载实体的配件
         /// </summary>
         /// <param name="id">资源id</param>
-        /// <param name="def">是否为默认配件。区分是否是默认配件，是为了在将来换装时。</param>
+        /// <param name="def">是否为默认配件。默认配件会单独记录，换装时不会被列为需要释放的配件。</param>
         public void LoadPartAsset(int id, bool def = false)
         {
             // A part id of 0 is skipped. Otherwise the part is spawned at (1000, 1000, 1000) with
             // this player's Id as OwnerId, and with the shop flag and data type copied from this
             // player.
             if (id == 0) return;
+
+            // Remember what was requested so a later fashion switch can tell old parts from new.
+            RecordPart(id, def);
 
             //加载配件
             GameEntry.Entity.ShowPlayerPart(new PlayerPartEntityData(id)
@@ -74,19 +90,79 @@
         /// <summary>
         /// 加载一整套时装的零件
         /// </summary>
-        /// <param name="FashionIndex"></param>
+        /// <param name="FashionIndex">时装序号，从1开始</param>
         public void LoadPartsOfFashion(int FashionIndex)
+        {
+            // Each part id in the row is loaded with def false; ids of 0 are already left out by
+            // GetPartIdsOfFashion. The fashion becomes current once all its parts are requested.
+            var partIds = GetPartIdsOfFashion(FashionIndex);
+            for (int i = 0, count = partIds.Count; i < count; i++)
+            {
+                LoadPartAsset(partIds[i]);
+            }
+            CurrentFashionIndex = FashionIndex;
+        }
+
+        /// <summary>
+        /// 取得一整套时装的配件id（不含0）
+        /// </summary>
+        /// <param name="FashionIndex">时装序号，从1开始</param>
+        public List<int> GetPartIdsOfFashion(int FashionIndex)
         {
             // FashionIndex counts from 1 while the character slots count from 0, so fashion 1
             // reads slot 0.
             var charator = GetDRCharator(FashionIndex - 1);
-
-            // Each part id in the row is loaded with def false; ids of 0 are skipped inside
-            // LoadPartAsset.
+            var partIds = new List<int>();
             for (int i = 0, count = charator.PartIdCount; i < count; i++)
             {
-                var partId= charator.GetPartIdAt(i);
-                LoadPartAsset(partId);
+                var partId = charator.GetPartIdAt(i);
+                if (partId != 0) partIds.Add(partId);
+            }
+            return partIds;
+        }
+
+        /// <summary>
+        /// 换装到指定时装时，已加载但新时装不再使用的非默认配件id
+        /// </summary>
+        /// <param name="FashionIndex">目标时装序号，从1开始</param>
+        public List<int> GetPartIdsToReleaseForFashion(int FashionIndex)
+        {
+            var target = GetPartIdsOfFashion(FashionIndex);
+            var release = new List<int>();
+            foreach (var partId in m_LoadedPartIds)
+            {
+                if (!target.Contains(partId)) release.Add(partId);
+            }
+            return release;
+        }
+
+        /// <summary>
+        /// 是否已请求加载过该配件（默认或非默认）
+        /// </summary>
+        public bool IsPartLoaded(int id)
+        {
+            return m_LoadedPartIds.Contains(id) || m_DefaultPartIds.Contains(id);
+        }
+
+        /// <summary>
+        /// 配件被隐藏或回收后调用，从记录中移除
+        /// </summary>
+        public void NotifyPartReleased(int id)
+        {
+            m_LoadedPartIds.Remove(id);
+            m_DefaultPartIds.Remove(id);
+        }
+
+        private void RecordPart(int id, bool def)
+        {
+            if (def)
+            {
+                m_LoadedPartIds.Remove(id);
+                if (!m_DefaultPartIds.Contains(id)) m_DefaultPartIds.Add(id);
+            }
+            else if (!m_DefaultPartIds.Contains(id) && !m_LoadedPartIds.Contains(id))
+            {
+                m_LoadedPartIds.Add(id);
             }
         }
 
